A job file record gives its awaiting-cancel flag and actual quantity as a plain bool and int, so callers have no way to ask whether the server sent those values at all. A file with no piece count yet should be distinguishable from one that really has zero pieces, and likewise for the cancel flag. Existing values must keep reading exactly as they do today.

AwaitingCancel and ActualQuantity each hand a descendant lookup to XmlUtil and return a bare bool or int. Neither type has room for "the record did not say". The comment on AwaitingCancel already admits this: missing or unparseable values resolve by whatever rule NodeBoolVal applies. NodeIntVal probably has a similar rule for the quantity, though I still have to check whether it falls back to a default or throws. Either way, the caller gets no direct way to ask the question.

I want a separate yes/no answer beside each of the two values, rather than a change to the values themselves. Turning ActualQuantity into a nullable int would express absence neatly, but it would break any code that assigns it to an int, and changing the fallback would alter results people already depend on. So AwaitingCancel and ActualQuantity keep their getters, and HasAwaitingCancel and HasActualQuantity sit next to them. The collection of these items returns the concrete class from its indexer, so callers can reach the new properties without a cast. I limit this to these two fields because false and zero are both legitimate answers there, which is where confusion with absence does harm.

Both properties share one private helper, IsReported, which takes the element name. It builds the same path the getters use, a descendant search with gsNsPrefix, and binds that prefix to gsNsURI through an XmlNamespaceManager. Using the same URI matters: an element of the right name in another namespace should not count as reported when the value lookup is aimed at a different one. System.Xml supplies everything needed, so XmlUtil does not have to grow a new method.

Take a record whose actual_quantity element holds 0. ActualQuantity should read 0 both before and after, and HasActualQuantity gives true. Take another with no actual_quantity element: ActualQuantity still does whatever NodeIntVal decides, probably a default that may look just like a real zero, while HasActualQuantity gives false. In the same way, an awaiting_cancel element holding "false" makes HasAwaitingCancel true, and a record without that element makes it false.

An empty or whitespace-only element carries no value, so I treat it as not reported. Text that is present but malformed, such as "abc" for the quantity, still counts as reported, because the helper answers whether something was sent and not whether it parses; the summaries say "non-blank value" to keep that clear. Tests should pin down an absent element, an empty one, one with only spaces, a real zero, a literal "false", and an element of the same name under a different namespace URI. They should also confirm that ActualQuantity and AwaitingCancel return the same results as before for populated records.

@@ -68,6 +68,14 @@
             get { return XmlUtil.NodeBoolVal(mxnFindJobFiles, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":awaiting_cancel"); }
         }
         /// <summary>
+        /// Gets a boolean indicating whether the record carries a non-blank value for
+        /// AwaitingCancel, which tells a reported false from a missing one
+        /// </summary>
+        public bool HasAwaitingCancel
+        {
+            get { return IsReported("awaiting_cancel"); }
+        }
+        /// <summary>
         /// Gets a string containing the RemoteFileName
         /// </summary>
         public string RemoteFilename
@@ -83,5 +91,28 @@
             // be represented.
             get { return XmlUtil.NodeIntVal(mxnFindJobFiles, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":actual_quantity"); }
         }
+        /// <summary>
+        /// Gets a boolean indicating whether the record carries a non-blank value for
+        /// ActualQuantity, which tells a reported zero from a missing count
+        /// </summary>
+        public bool HasActualQuantity
+        {
+            get { return IsReported("actual_quantity"); }
+        }
+        /// <summary>
+        /// Determines whether the record holds an element with a non-blank value
+        /// </summary>
+        /// <param name="sElementName">
+        ///     Name of the element, without namespace prefix
+        /// </param>
+        private bool IsReported(string sElementName)
+        {
+            // Same prefix and URI as the value reads, so both look for the same element.
+            XmlNamespaceManager xnmManager = new XmlNamespaceManager(new NameTable());
+            xnmManager.AddNamespace(AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI);
+
+            XmlNode xnElement = mxnFindJobFiles.SelectSingleNode(".//" + AQuaFindJobResults.gsNsPrefix + ":" + sElementName, xnmManager);
+            return xnElement != null && xnElement.InnerText.Trim().Length > 0;
+        }
     }
 }
